Every time the About box is opened, a fresh dialog is built from scratch: label, stock Close button, packing, and a full show of the widget tree. Closing it destroys all of that again, so opening it repeatedly rebuilds the same fixed content each time. The dialog is also never tied to a parent window, so "centre on parent" has nothing to centre on. Please provide a way to open a single About dialog for a given parent that is kept after closing and simply shown again next time. Plain `new About()` must keep working exactly as it does today.

Today the parameterless constructor calls Build. Build initialises Stetic, creates the label with its fixed multi-line text, adds it to the dialog's VBox with Expand and Fill off, and creates the stock "gtk-close" button. It registers that button as the action widget for ResponseType.Close, calls ShowAll on the child, sets a 400 by 300 default size and shows the window. Only then does it attach OnButtonOkClicked, which calls Destroy. So each opening pays for the whole construction and realisation of the widget tree, and each close throws it away. We know the main window opens it with `About aboutDlg = new About ();`, so every trip to the About box repeats that work.

Nothing the dialog shows changes between openings. The text is a literal and the button is stock. The only thing that can differ is the window it belongs to. The repeated rebuild is pure waste, and it is the one path through this class that a user can trigger again and again. A second weakness sits in the same lines. WindowPosition is CenterOnParent and Modal is true, but nothing ever sets TransientFor. The dialog therefore has no parent to centre on, and its modality is not attached to any window.

I want a shared, long-lived instance that is built once and re-presented afterwards. It cannot come from the public constructor, because `new About()` must go on producing an independent dialog that destroys itself on Close, as it does now. So I add a static entry point, ShowFor, which takes the parent window. On the first call it builds the dialog through a private constructor. That constructor sets TransientFor before calling Build. This matters because Build calls Show itself, and the parent has to be known before the window is first mapped for CenterOnParent to have any effect. On later calls, ShowFor only updates TransientFor and calls Present. Present brings a hidden window back and raises it, so no widgets are recreated.

The shared instance must never destroy itself on close, or the static reference would point at a dead widget. A private keepAlive flag is set only by the private constructor. OnButtonOkClicked keeps calling Destroy when the flag is off and calls Hide when it is on. The Close button is not the only way out, though. The window-manager close button and Escape both end up as a delete event on a dialog, and left alone that destroys the window. So Build also wires DeleteEvent to a new handler. For the shared instance, that handler hides the dialog and sets RetVal to true so the destroy does not happen. For ordinary instances it does nothing, so their behaviour stays the same. I connect it next to the existing Clicked subscription at the end of Build.

Something may still destroy the shared dialog, for instance application teardown or a parent being destroyed. For that case the private constructor also subscribes to Destroyed, and the handler clears the static field when it still points at this instance. The next ShowFor then builds a new dialog instead of presenting a destroyed one. The `shared == this` check keeps an unrelated instance from clearing the field.

I considered making OnButtonOkClicked always hide. That would break the existing caller: each `new About()` would leave a hidden dialog behind forever, and the documented contract says a new instance is needed to show it again. I also considered keeping the rebuild and only adding a parent. That fixes the centring but not the repeated construction. The flag keeps both modes in one class with one Build.

Two comments become false and need fixing. The doc comment on OnButtonOkClicked says destroying rather than hiding frees the dialog, so it must now explain both modes. The header says OnButtonOkClicked destroys the dialog, so it must mention the hiding case.

Worked example: opening the About box three times from the main window. With `new About()` as today, Build runs three times, three labels and three buttons are created and shown, and three Destroy calls follow. Through ShowFor(mainWindow), Build runs once, the first Close click calls Hide, and the second and third openings each amount to setting TransientFor and calling Present on the same object. Pressing Escape on the shared dialog emits a delete event. Our handler returns true after hiding, so the next ShowFor still finds a live dialog. Pressing Escape on a `new About()` dialog reaches our handler with keepAlive false and is destroyed as before.

A test should check several things. Two consecutive ShowFor calls with the same parent return the same object, and after a Close click that object is hidden but not destroyed. A synthetic delete event on the shared dialog leaves it alive. Destroying the shared dialog makes the next ShowFor return a different instance. A dialog from the public constructor is still destroyed by its Close button.

@@ -2,7 +2,7 @@
  * Shows a modal, parent-centred dialog with a fixed multi-line text label and one stock Close
  * button. The constructor calls Build, which creates and lays out the widgets and shows the
  * dialog. Only after showing it does Build wire the button's Clicked event to OnButtonOkClicked,
- * which destroys the dialog.
+ * which destroys the dialog, or merely hides it when it is the shared instance from ShowFor.
  */
 using System;
 using Gtk;
@@ -16,18 +16,73 @@
 
 		private Gtk.Button buttonOk;
 
+		private static About shared;
+
+		private bool keepAlive;
+
 		public About()
 		{
 			this.Build();
 		}
 
+		private About(Gtk.Window parent)
+		{
+			this.keepAlive = true;
+			// Set before Build, which shows the window, so CenterOnParent has a parent to use.
+			this.TransientFor = parent;
+			this.Destroyed += new System.EventHandler(this.OnSharedDestroyed);
+			this.Build();
+		}
+
 		/// <summary>
-		/// Destroying rather than hiding frees the dialog, so showing it again needs a new About
-		/// instance.
+		/// Shows the single reusable About dialog for parent. The widgets are built only the first
+		/// time; later calls re-present the hidden dialog instead of recreating it.
+		/// </summary>
+		public static About ShowFor(Gtk.Window parent)
+		{
+			if (shared == null)
+			{
+				shared = new About(parent);
+			}
+			else
+			{
+				shared.TransientFor = parent;
+				shared.Present();
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// A dialog from the public constructor is destroyed, so showing it again needs a new About
+		/// instance. The shared dialog from ShowFor is only hidden so it can be presented again.
 		/// </summary>
 		protected void OnButtonOkClicked(object sender, EventArgs e)
 		{
-			this.Destroy();
+			if (this.keepAlive)
+			{
+				this.Hide();
+			}
+			else
+			{
+				this.Destroy();
+			}
+		}
+
+		protected void OnDeleteEvent(object o, Gtk.DeleteEventArgs args)
+		{
+			if (this.keepAlive)
+			{
+				this.Hide();
+				args.RetVal = true;
+			}
+		}
+
+		private void OnSharedDestroyed(object sender, EventArgs e)
+		{
+			if (shared == this)
+			{
+				shared = null;
+			}
 		}
 
 		protected virtual void Build()
@@ -76,6 +131,7 @@
 			this.DefaultHeight = 300;
 			this.Show();
 			this.buttonOk.Clicked += new System.EventHandler(this.OnButtonOkClicked);
+			this.DeleteEvent += new Gtk.DeleteEventHandler(this.OnDeleteEvent);
 		}
 	}
 }
